The LineGraph tests spell out their fixtures at length. Every tick whose received time differs from its tick time is a full `new GraphTick(TimeSpan.FromSeconds(..), TimeSpan.FromSeconds(..), ..)`. Durations and expected times repeat `TimeSpan.FromSeconds`. The sample of four ticks used for the running extremes is typed out twice, with its description held in one test's comment. Each Security test builds its ticks by hand.

The tests should read as plainly as their comments, in seconds and values, so the numbers under test stand out. Every existing assertion and its expected value must stay exactly as it is.

The test class already has a small vocabulary for fixtures. `Tick(seconds, value)` builds a GraphTick whose received time and tick time are both the given number of seconds. `Ticks(params GraphTick[])` fills a new GraphTickCollection by calling `Add` for each tick in order. These two helpers cover the collection tests well. Everything outside that narrow case falls back to the long form.

The equality test and the tick-before-start test construct GraphTick directly with `TimeSpan.FromSeconds` or `TimeSpan.Zero` arguments. The Security tests do the same inside a loop and in several single adds. The window tests pass `TimeSpan.FromSeconds(10)` to every GraphTickTimeWindow and assign `TimeSpan.FromSeconds(20)` or `(16)` to `Duration`. Expected times such as `TimeSpan.FromSeconds(4)` or `(2)` appear in the collection assertions.

The result is that the interesting numbers (9 s, 3, 100 s, 125 s) sit among repeated type names. A reader has to find them before checking them against the comments, which are already written in seconds.

There is also one piece of plain duplication. `Ticks(Tick(1, 10), Tick(2, 5), Tick(3, 20), Tick(4, 15))` opens both `CollectionKeepsRunningExtremesAndLastTick` and `RemovingATickRecomputesTheExtremesItHeld`. Only the first test carries the comment explaining what that sample holds: minimum 5 at 2 s, maximum 20 at 3 s, latest time 4 s. The second test relies on the same facts without stating them. If someone changes one copy, the two tests silently stop describing the same fixture.

The Security tests repeat a pattern too. Each creates `new Security("id", "name")` and then calls `security.Ticks.Add` once per tick. In the average test this happens in a loop over `times` and again twice for `burst`.

I want a few helpers that match the existing style: static, short, and placed beside `Tick` and `Ticks`.

The first is `Seconds(double)`, a thin wrapper over `TimeSpan.FromSeconds`. It makes sense only because the file uses that call constantly and always in whole or simple seconds.

The second is a three-argument overload `Tick(receivedSeconds, seconds, value)` that constructs the GraphTick. The existing two-argument `Tick` then delegates to it with the same number passed twice. The doc comment that explains the constructor's argument order moves onto the new overload, since that is where the order now matters. The two-argument form gets a one-line summary saying its received time equals its tick time.

I keep the name `Tick` for both forms instead of inventing a second name. Overload resolution is unambiguous because the two forms take different numbers of arguments, and the call sites read like the constructor they replace.

The third is `FourTicks()`, which returns the shared four-tick sample. It carries the description of the extremes as its doc comment, so both collection tests point at one definition and one explanation. The fourth is `SecurityWith(params GraphTick[])`, which constructs `Security("id", "name")` and adds each tick in order.

I considered reusing the loop in `Ticks` by adding to `security.Ticks` through a shared helper. However, that helper would have to take a GraphTickCollection, and I only know that `Security.Ticks` accepts `Add(GraphTick)`. Its exact type probably is a GraphTickCollection, but that still has to be checked. A plain foreach inside `SecurityWith` is safe and costs two lines, so I prefer it to a guess about the property's type.

In the average test, the ticks come from `times.Select((time, i) => Tick(i, time, 1)).ToArray()`, using the Linq import the file already has. The index overload of `Select` gives the same received seconds 0 to 6 that the old loop variable supplied.

Take the third element as an example. The old loop built `new GraphTick(FromSeconds(2), FromSeconds(105), 1)`. The new expression builds `Tick(2, 105, 1)`, which is the same constructor call with the same arguments. The ticks are added to `security.Ticks` in the same order, so the property sees exactly the same sequence. The expected value stays `Seconds(5)`: the last five ticks, received 2 s to 6 s with tick times 105 s to 125 s, give 20 s of tick time over 4 s.

The burst case becomes `SecurityWith(Tick(1, 10, 1), Tick(1, 20, 1))`. That is still two ticks received at 1 s with tick times 10 s and 20 s, and it still expects `TimeSpan.Zero`.

The out-of-order test must keep its step-by-step shape. It asserts that one tick is too few, then adds a second tick and asserts again, so only the first tick can come from `SecurityWith(Tick(2, 10, 1))`. The second is still added afterwards as `Tick(3, 5, 1)`. Both `InvalidOperationException` checks stay between the same adds as before.

For the equality test, `Tick(1, 9, 3)` and `Tick(2, 9, 3)` are the old ticks received at 1 s and 2 s with tick time 9 s and value 3. The unequal tick becomes `Tick(1, 9, 4)`. In the tick-before-start test, the throwing case becomes `Tick(0, -1, 1)`. It still runs the GraphTick constructor with a received time of zero and a tick time of -1 s, so `ArgumentOutOfRangeException` still comes from that constructor inside the lambda. The zero case becomes `Tick(0, 0, 1).Time`, compared against `TimeSpan.Zero` as before.

I leave `TimeSpan.Zero` where it stands. It reads as clearly as `Seconds(0)`, and the assertions about reset state are phrased around it.

Several things must not change. Every `Assert` keeps its expected value and its kind: `Equal`, `True`, `False`, `Throws` with the same exception type, and `Empty`. Where I write `Seconds(4)` for `TimeSpan.FromSeconds(4)`, the value is identical by construction. No test is dropped and none is loosened.

The comment in the first collection test that describes the four ticks moves onto `FourTicks`, so it is no longer only in the first test. The comment that explained the GraphTick argument order, including "here both times are equal", is split between the two overloads. The phrase about equal times now sits only on the form where it is true. The window tests change only in how their durations are written. Their comments about which ticks fall inside `[2 s, 12 s]` or `[6 s, 16 s]` remain correct, because the durations are still 10 s, 20 s and 16 s.

One edge worth confirming is overload resolution for calls such as `Tick(2, 5)` and `Tick(i, time, 1)`. With two arguments, only the `(double, decimal)` form applies, and the int literal converts implicitly to decimal as before. With three arguments, only `(double, double, decimal)` applies. An int index and a double time both convert to double, and the literal `1` converts to decimal. Neither call can accidentally bind to the other form.

All of these are test-local private statics, so nothing else in the program can depend on them. The only existing names I touch are `Tick` and `Ticks`, and both keep their signatures and behaviour.

@@ -15,13 +15,25 @@
 {
 	public class LineGraphTests
 	{
+		static TimeSpan Seconds(double seconds)
+		{
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		/// <summary>
-		/// GraphTick takes the received time, then the tick time exposed as Time, then the value;
-		/// here both times are equal.
+		/// GraphTick takes the received time, then the tick time exposed as Time, then the value.
+		/// </summary>
+		static GraphTick Tick(double receivedSeconds, double seconds, decimal value)
+		{
+			return new GraphTick(Seconds(receivedSeconds), Seconds(seconds), value);
+		}
+
+		/// <summary>
+		/// A tick whose received time equals its tick time.
 		/// </summary>
 		static GraphTick Tick(double seconds, decimal value)
 		{
-			return new GraphTick(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(seconds), value);
+			return Tick(seconds, seconds, value);
 		}
 
 		static GraphTickCollection Ticks(params GraphTick[] ticks)
@@ -32,16 +44,31 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Values 10, 5, 20 and 15 at 1 s to 4 s: a minimum of 5 at 2 s, a maximum of 20 at 3 s
+		/// and a latest time of 4 s.
+		/// </summary>
+		static GraphTickCollection FourTicks()
+		{
+			return Ticks(Tick(1, 10), Tick(2, 5), Tick(3, 20), Tick(4, 15));
+		}
+
+		static Security SecurityWith(params GraphTick[] ticks)
+		{
+			Security security = new Security("id", "name");
+			foreach (GraphTick tick in ticks)
+				security.Ticks.Add(tick);
+			return security;
+		}
+
 		[Fact]
 		public void CollectionKeepsRunningExtremesAndLastTick()
 		{
-			// Values 10, 5, 20 and 15 at 1 s to 4 s give a minimum of 5 at 2 s, a maximum of 20 at
-			// 3 s and a latest time of 4 s.
-			GraphTickCollection ticks = Ticks(Tick(1, 10), Tick(2, 5), Tick(3, 20), Tick(4, 15));
+			GraphTickCollection ticks = FourTicks();
 
 			Assert.Equal(Tick(2, 5), ticks.MinimumValue);
 			Assert.Equal(Tick(3, 20), ticks.MaximumValue);
-			Assert.Equal(TimeSpan.FromSeconds(4), ticks.MaximumTime);
+			Assert.Equal(Seconds(4), ticks.MaximumTime);
 			Assert.Equal(Tick(4, 15), ticks.LastTick);
 
 			// LastTick is the tick inserted last, wherever it went.
@@ -54,7 +81,7 @@
 		[Fact]
 		public void RemovingATickRecomputesTheExtremesItHeld()
 		{
-			GraphTickCollection ticks = Ticks(Tick(1, 10), Tick(2, 5), Tick(3, 20), Tick(4, 15));
+			GraphTickCollection ticks = FourTicks();
 
 			// Remove finds ticks by equality; dropping 20 leaves 15 as the maximum, and dropping
 			// the 1 s tick makes 2 s the earliest.
@@ -63,12 +90,12 @@
 
 			Assert.Equal(Tick(4, 15), ticks.MaximumValue);
 			Assert.Equal(Tick(2, 5), ticks.MinimumValue);
-			Assert.Equal(TimeSpan.FromSeconds(2), ticks.MinimumTime);
+			Assert.Equal(Seconds(2), ticks.MinimumTime);
 
 			// Only the 4 s tick remains, so it becomes both extremes.
 			ticks.Remove(Tick(2, 5));
 			Assert.Equal(Tick(4, 15), ticks.MinimumValue);
-			Assert.Equal(TimeSpan.FromSeconds(4), ticks.MaximumTime);
+			Assert.Equal(Seconds(4), ticks.MaximumTime);
 		}
 
 		[Fact]
@@ -87,7 +114,7 @@
 			ticks.Add(Tick(3, -4));
 			Assert.Equal(Tick(3, -4), ticks.MaximumValue);
 			Assert.Equal(Tick(3, -4), ticks.MinimumValue);
-			Assert.Equal(TimeSpan.FromSeconds(3), ticks.MinimumTime);
+			Assert.Equal(Seconds(3), ticks.MinimumTime);
 		}
 
 		[Fact]
@@ -97,12 +124,12 @@
 
 			// The span from 2 s to 4 s, both ends included, holds 8, 4 and 6, so 4 at 3 s is the
 			// minimum and 8 at 2 s the maximum; the 9 at 5 s lies outside it.
-			Assert.Equal(Tick(3, 4), ticks.GetMinimumValue(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4)));
-			Assert.Equal(Tick(2, 8), ticks.GetMaximumValue(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4)));
+			Assert.Equal(Tick(3, 4), ticks.GetMinimumValue(Seconds(2), Seconds(4)));
+			Assert.Equal(Tick(2, 8), ticks.GetMaximumValue(Seconds(2), Seconds(4)));
 			// An empty collection gives Empty rather than throwing.
-			Assert.Equal(GraphTick.Empty, new GraphTickCollection().GetMinimumValue(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
+			Assert.Equal(GraphTick.Empty, new GraphTickCollection().GetMinimumValue(TimeSpan.Zero, Seconds(1)));
 			// A start after the end throws ArgumentException.
-			Assert.Throws<ArgumentException>(() => ticks.GetMaximumValue(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(2)));
+			Assert.Throws<ArgumentException>(() => ticks.GetMaximumValue(Seconds(4), Seconds(2)));
 		}
 
 		[Fact]
@@ -111,7 +138,7 @@
 			GraphTickCollection ticks = new GraphTickCollection();
 			// The window is made before any tick exists and follows later additions to the
 			// collection.
-			GraphTickTimeWindow window = new GraphTickTimeWindow(TimeSpan.FromSeconds(10), ticks);
+			GraphTickTimeWindow window = new GraphTickTimeWindow(Seconds(10), ticks);
 
 			ticks.Add(Tick(0, 50));
 			ticks.Add(Tick(5, 10));
@@ -128,7 +155,7 @@
 			Assert.Equal(Tick(12, 20), window.MinimumValue);
 
 			// At 20 s the window runs from -4 s to 16 s, which brings the 0 s and 5 s ticks back.
-			window.Duration = TimeSpan.FromSeconds(20);
+			window.Duration = Seconds(20);
 			Assert.Equal(Tick(0, 50), window.MaximumValue);
 			Assert.Equal(Tick(5, 10), window.MinimumValue);
 		}
@@ -137,7 +164,7 @@
 		public void WindowRecomputesAnExtremeRemovedFromTheCollection()
 		{
 			GraphTickCollection ticks = Ticks(Tick(0, 50), Tick(5, 10), Tick(8, 30));
-			GraphTickTimeWindow window = new GraphTickTimeWindow(TimeSpan.FromSeconds(10), ticks);
+			GraphTickTimeWindow window = new GraphTickTimeWindow(Seconds(10), ticks);
 
 			// Removing the window's maximum from the collection makes the window find the next
 			// one, 30 at 8 s.
@@ -151,16 +178,16 @@
 		{
 			GraphTickCollection ticks = Ticks(Tick(0, 1), Tick(5, 2), Tick(8, 3), Tick(12, 4), Tick(16, 5));
 
-			GraphTickTimeWindow window = new GraphTickTimeWindow(TimeSpan.FromSeconds(10), ticks);
+			GraphTickTimeWindow window = new GraphTickTimeWindow(Seconds(10), ticks);
 			// The window from 6 s to 16 s holds 8, 12 and 16, and the enumeration starts one tick
 			// earlier, at 5 s.
 			Assert.Equal(new[] { 5d, 8, 12, 16 }, window.Select(t => t.Time.TotalSeconds));
 
-			window.Duration = TimeSpan.FromSeconds(16);
+			window.Duration = Seconds(16);
 			// The window from 0 s to 16 s holds all five ticks and there is no earlier tick to
 			// add.
 			Assert.Equal(5, window.Count());
-			Assert.Empty(new GraphTickTimeWindow(TimeSpan.FromSeconds(10), new GraphTickCollection()));
+			Assert.Empty(new GraphTickTimeWindow(Seconds(10), new GraphTickCollection()));
 		}
 
 		[Fact]
@@ -168,13 +195,13 @@
 		{
 			// The two ticks differ only in received time and still compare equal, with equal hash
 			// codes.
-			GraphTick tick = new GraphTick(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(9), 3);
-			GraphTick sameLater = new GraphTick(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(9), 3);
+			GraphTick tick = Tick(1, 9, 3);
+			GraphTick sameLater = Tick(2, 9, 3);
 
 			Assert.True(tick == sameLater);
 			Assert.Equal(tick.GetHashCode(), sameLater.GetHashCode());
 			// A different value makes ticks unequal, and Equals on a non-tick gives false.
-			Assert.True(tick != new GraphTick(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(9), 4));
+			Assert.True(tick != Tick(1, 9, 4));
 			Assert.False(tick.Equals(9));
 		}
 
@@ -182,28 +209,24 @@
 		public void ATickBeforeTheGraphStartThrows()
 		{
 			// A negative tick time throws; zero is allowed.
-			Assert.Throws<ArgumentOutOfRangeException>(() => new GraphTick(TimeSpan.Zero, TimeSpan.FromSeconds(-1), 1));
-			Assert.Equal(TimeSpan.Zero, new GraphTick(TimeSpan.Zero, TimeSpan.Zero, 1).Time);
+			Assert.Throws<ArgumentOutOfRangeException>(() => Tick(0, -1, 1));
+			Assert.Equal(TimeSpan.Zero, Tick(0, 0, 1).Time);
 		}
 
 		[Fact]
 		public void SecurityAveragesTickTimePerReceivedSecondOverTheLastFiveTicks()
 		{
-			Security security = new Security("id", "name");
 			// Received one second apart: 100 s of tick time first, then 5 s a second.
 			double[] times = { 0, 100, 105, 110, 115, 120, 125 };
-			for (int i = 0; i < times.Length; i++)
-				security.Ticks.Add(new GraphTick(TimeSpan.FromSeconds(i), TimeSpan.FromSeconds(times[i]), 1));
+			Security security = SecurityWith(times.Select((time, i) => Tick(i, time, 1)).ToArray());
 
 			// The last five ticks, received 2 s to 6 s with tick times 105 s to 125 s, give 20 s
 			// over 4 s, so 5 s a second; including the jump to 100 s at the start would give a
 			// much larger average.
-			Assert.Equal(TimeSpan.FromSeconds(5), security.AverageSimulatedTimePerSecond);
+			Assert.Equal(Seconds(5), security.AverageSimulatedTimePerSecond);
 
 			// Ticks received at the same moment give no rate.
-			Security burst = new Security("id", "name");
-			burst.Ticks.Add(new GraphTick(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10), 1));
-			burst.Ticks.Add(new GraphTick(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(20), 1));
+			Security burst = SecurityWith(Tick(1, 10, 1), Tick(1, 20, 1));
 			// A span of zero received seconds gives TimeSpan.Zero.
 			Assert.Equal(TimeSpan.Zero, burst.AverageSimulatedTimePerSecond);
 		}
@@ -211,12 +234,11 @@
 		[Fact]
 		public void SecurityAverageThrowsForTooFewTicksOrTicksOutOfOrder()
 		{
-			Security security = new Security("id", "name");
-			security.Ticks.Add(new GraphTick(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), 1));
+			Security security = SecurityWith(Tick(2, 10, 1));
 			// One tick is too few to give an average.
 			Assert.Throws<InvalidOperationException>(() => security.AverageSimulatedTimePerSecond);
 
-			security.Ticks.Add(new GraphTick(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5), 1));
+			security.Ticks.Add(Tick(3, 5, 1));
 			// A tick time of 5 s after one of 10 s is out of order and throws.
 			Assert.Throws<InvalidOperationException>(() => security.AverageSimulatedTimePerSecond);
 		}
